In the overlay renderer, every timed fade (background dim, ship grid, prohibited zones, blueprints and redprints) is written as two near-identical branches, one for fading in and one for fading out. The two differ only in the target value, yet each repeats the frame step and the transition duration, so a tweak to one direction can easily miss the other and make a fade run at different speeds in and out. Each fade should state its timing once. What is seen on screen must stay exactly as it is: same speeds, same durations and same order of updates.

The renderer keeps an on/off switch and an opacity for each visual, and moves the opacity toward 1 or 0 each frame. That happens in six spots: the background dim, the ship grid, the prohibited zones in two places, the blueprints and the redprints. Each spot has an if on the switch, a MoveToward call aimed at 1, an else, and the same MoveToward call aimed at 0. Everything else in the two calls is identical, including the App.Clock.DeltaTime division by the rule that holds the duration.

The weakness is that the one thing that varies, the target, is buried among the things that must not vary. A reader has to compare two long lines to be sure that fading out takes as long as fading in. Someone who changes the duration for one direction gets code that still compiles and looks right, but a fade that is quick one way and slow the other. With six copies of the pattern, that is a lot of room for a slip.

The simplest cure is to let the switch choose the target inside a single call. For the grid that becomes a MoveToward whose first argument is ShowShipGrid ? 1 : 0 and whose second is the same division as today. The step is then written once per fade, so the two directions cannot drift apart. The assignment stays where it is, right before the code that reads the opacity.

I considered a small private helper taking the current value, the switch and the duration. It would shorten the calls a little more, but it has to commit to a parameter type for the duration, and nothing in these statements spells out what type the rules use for it. It would also need the property passed in and assigned back, because a property cannot be handed over by ref. One conditional argument gets nearly all of the benefit without a new member, and each fade still names its own duration in plain sight.

The prohibited zones need care because their fade appears twice: once under BlueprintOpacity < 1 and once under BlueprintOpacity >= 1. Those conditions exclude each other for any given value, which is how the fade avoids being advanced twice for the same blueprint state. I keep both guards and both positions and only collapse the branch inside each. Pulling the two guarded blocks into one shared method is a possible further step, but it would mix the drawing into what is otherwise a tidy-up of how opacities advance, so I leave it.

Order matters in the overlay part too. The prohibited-zone check reads BlueprintOpacity before the blueprint fade advances it, so on the frame where it reaches 1 the earlier check has still seen the lower value. The new blueprint statement sits exactly where the old branch sits, after that check and before the blueprints are drawn. The redprint fade likewise stays after the blueprints and before the test on RedprintOpacity > 0f.

Take the background dim with the numbers its comment uses: 60 frames per second and a 0.5 second duration give a step of 1/30. If BackgroundDimFactor is 0.5 and DimBackground is true, the present code takes the first branch and moves toward 1, giving about 0.533. The new statement evaluates the condition to 1 and passes the same step, giving the same 0.533. With DimBackground false, the present else branch moves toward 0 and gives about 0.467; the new statement picks 0 as the target and gives the same.

The ends of the range deserve a look, because the grid comment relies on the opacity reaching exactly 0 before drawing stops. With ShipGridOpacity at 0.02, ShowShipGrid false and a step of 1/30, the call today has target 0 and a step larger than the remaining distance. MoveToward presumably stops at the target rather than overshooting, and since it gets the same three values afterwards, whatever it does there is unchanged. The step stays positive in both directions, as now; only the target flips.

On types, the present calls pass the integer literals 1 and 0 as the target. The conditional expression is also an int, which converts implicitly to a floating-point parameter just as the literals do, so I expect the same overload to be chosen. In the dim handler the comment about the step sits inside the fade-in branch today, although it applies to both directions; it moves above the single statement, where it describes the whole fade.

A test, if the clock and rules can be driven from one, should pin down symmetry: for each switch, run a fade from 0 to 1 and back with a fixed step and check that both take the same number of frames and finish exactly on 1 and 0. It should also flip a switch halfway and check that the opacity turns round from its current value without a jump. For the prohibited zones it is worth running that on both sides of BlueprintOpacity equal to 1, since each side has its own statement.

@@ -314,17 +314,10 @@
 		/// </summary>
 		void OnBeforeDraw(object sender, DrawEventArgs e)
 		{
-			if (DimBackground)
-			{
-				// The step passed is DeltaTime divided by the duration: at 60 frames per second
-				// with a 0.5 second duration each frame passes 1/30, so a full fade takes about 30
-				// frames.
-				BackgroundDimFactor = (BackgroundDimFactor).MoveToward(1, App.Clock.DeltaTime / Rules.BackgroundTransitionDuration);
-			}
-			else
-			{
-				BackgroundDimFactor = (BackgroundDimFactor).MoveToward(0, App.Clock.DeltaTime / Rules.BackgroundTransitionDuration);
-			}
+			// The step passed is DeltaTime divided by the duration: at 60 frames per second with a
+			// 0.5 second duration each frame passes 1/30, so a full fade takes about 30 frames in
+			// either direction.
+			BackgroundDimFactor = BackgroundDimFactor.MoveToward(DimBackground ? 1 : 0, App.Clock.DeltaTime / Rules.BackgroundTransitionDuration);
 		}
 
 		/// <summary>
@@ -340,14 +333,7 @@
 				return;
 
 			// Grid
-			if (ShowShipGrid)
-			{
-				ShipGridOpacity = ShipGridOpacity.MoveToward(1, App.Clock.DeltaTime / Rules.GridTransitionDuration);
-			}
-			else
-			{
-				ShipGridOpacity = ShipGridOpacity.MoveToward(0, App.Clock.DeltaTime / Rules.GridTransitionDuration);
-			}
+			ShipGridOpacity = ShipGridOpacity.MoveToward(ShowShipGrid ? 1 : 0, App.Clock.DeltaTime / Rules.GridTransitionDuration);
 
 			// The grid keeps drawing while it fades out and stops only once its opacity reaches
 			// exactly 0.
@@ -387,14 +373,7 @@
 			// frame they see the same BlueprintOpacity, so only one of them moves this fade.
 			if (BlueprintOpacity < 1)
 			{
-				if (ShowProhibitedZones)
-				{
-					ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(1, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-				}
-				else
-				{
-					ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-				}
+				ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(ShowProhibitedZones ? 1 : 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 
 				if (ProhibitedZoneOpacity > 0f)
 				{
@@ -792,14 +771,7 @@
 			// prohibited zones are drawn here, before the blueprints.
 			if (BlueprintOpacity >= 1)
 			{
-				if (ShowProhibitedZones)
-				{
-					ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(1, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-				}
-				else
-				{
-					ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-				}
+				ProhibitedZoneOpacity = ProhibitedZoneOpacity.MoveToward(ShowProhibitedZones ? 1 : 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 
 				if (ProhibitedZoneOpacity > 0f)
 				{
@@ -807,14 +779,7 @@
 				}
 			}
 
-			if (ShowBlueprints)
-			{
-				BlueprintOpacity = BlueprintOpacity.MoveToward(1, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-			}
-			else
-			{
-				BlueprintOpacity = BlueprintOpacity.MoveToward(0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-			}
+			BlueprintOpacity = BlueprintOpacity.MoveToward(ShowBlueprints ? 1 : 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 
 			// Blueprints are drawn only for a single selected ship, while redprints below are
 			// drawn for every selected ship.
@@ -823,14 +788,7 @@
 				Game.PlayerInput.GetSingleSelectedShip()?.BlueprintRenderer.DrawBlueprints(BlueprintOpacity);
 			}
 
-			if (ShowRedprints)
-			{
-				RedprintOpacity = RedprintOpacity.MoveToward(1, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-			}
-			else
-			{
-				RedprintOpacity = RedprintOpacity.MoveToward(0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
-			}
+			RedprintOpacity = RedprintOpacity.MoveToward(ShowRedprints ? 1 : 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 
 			if (RedprintOpacity > 0f)
 			{
